ngaycong is declared as a numeric column with scale 2, yet the object accepts and keeps any number of decimals. A row set to 21.125 reports 21.125 in memory, although its column has no room for the third decimal. The property should only ever hold a value that fits its declared scale, rounding halves away from zero, so totals and comparisons made before saving agree with the declared column. Null must stay null.

ngaycong is an auto-property, so whatever is assigned comes back unchanged. Its attribute declares precision 14 and scale 2, and the comment above it already admits that 21.125 has one decimal too many, but nothing acts on that. The declaration describes the column while the property ignores it. The object can therefore carry a figure its own column cannot represent, and any sum or comparison done before saving works with that figure.

I want the value brought to scale at the moment it is set, because that is the one point every assignment passes through. Rounding in the getter would also hide the extra decimals, but the object would still hold a number different from the one it shows. Throwing on a third decimal would be stricter, yet a computed figure such as a division result easily has a long tail, and code that assigns one today would start failing. Widening the declared scale is out of the question, since the stored column probably rests on it.

The midpoint rule needs to be explicit. decimal.Round without a mode rounds halves to the even digit, so 21.125 would become 21.12, which is not what the task asks for. With MidpointRounding.AwayFromZero it becomes 21.13, and -21.125 becomes -21.13. Database numeric columns commonly round halves the same way, though how this particular store does it still has to be checked. Today, setting 21.125 and reading it back gives 21.125; afterwards it gives 21.13. Setting 21.5 gives 21.5 both before and after, because rounding to two places does not touch a value that already fits.

Null needs its own branch, since a missing figure must not turn into zero, and a fresh object must still start with null. The backing field has no initializer, so that holds. The integer side I leave alone: a value with more than twelve integer digits is still accepted as it is now. One corner follows from that: 999999999999.995 rounds up to 1000000000000.00, which has thirteen integer digits and exceeds the precision. It did not fit the column before either, so I see no reason to treat it specially here. The scale goes into one constant used by both the attribute and the setter, so the declared and the applied scale cannot drift apart; its value remains 2, so the column metadata is the same. The property keeps its name, type and public accessors, so code that binds to it by name should probably notice nothing but the rounding.

The opening comment says the class has no behavior, which stops being true, and the remark about 21.125 needs to state the new outcome. A test should pin 21.125 to 21.13, -21.125 to -21.13, 21.124 to 21.12, 21.5 unchanged, and null both on a new object and after assigning null over an earlier value.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the hrm schema with no behavior: six text properties and one decimal, each
- * tagged with its declared column type and size, and all null after the empty constructor runs.
+ * Holds one row of the hrm schema: six text properties and one decimal, each tagged with its
+ * declared column type and size, and all null after the empty constructor runs. The only behavior
+ * is in ngaycong, which rounds a value to its declared scale when it is set.
  */
 using PELBETOR.Common;
 using System;
@@ -10,6 +11,13 @@
     [PELBETORAttributeOfClass(SchemaName = "hrm")]
     	public class thiduathang
         {
+            /// <summary>
+            /// Decimals that ngaycong keeps, both in its column declaration and in its setter.
+            /// </summary>
+            private const int ngaycong_scale = 2;
+
+            private Nullable<decimal> _ngaycong;
+
         	public thiduathang() { }
             
             [PELBETORAttribute(vdata_type = v_Data_type.Character, character_maximum_length_option = 20)]
@@ -35,11 +43,22 @@
             public string madvcha { get; set; }
             
             /// <summary>
-            /// Precision 14 with scale 2 allows up to twelve integer digits and two decimals, so
-            /// 21.5 fits as 21.50, while 21.125 has one decimal too many.
+            /// Precision 14 with scale 2 allows up to twelve integer digits and two decimals. Extra
+            /// decimals are rounded when the value is set, halves away from zero, so 21.5 stays
+            /// 21.5 and 21.125 becomes 21.13. The number of integer digits is not checked.
             /// </summary>
-            [PELBETORAttribute(vdata_type = v_Data_type.Numeric, numeric_precision_option = 14, numeric_scale_option = 2)]
-            public Nullable<decimal> ngaycong { get; set; }
+            [PELBETORAttribute(vdata_type = v_Data_type.Numeric, numeric_precision_option = 14, numeric_scale_option = ngaycong_scale)]
+            public Nullable<decimal> ngaycong
+            {
+                get { return _ngaycong; }
+                set
+                {
+                    if (value.HasValue)
+                        _ngaycong = decimal.Round(value.Value, ngaycong_scale, MidpointRounding.AwayFromZero);
+                    else
+                        _ngaycong = null;
+                }
+            }
             
         }
 }
